The two lists that expose the parts of a distinguished name, `RDNList` and `RDNComponentList`, hand out their elements as plain `object` when enumerated. Callers have to name or cast the element type themselves, a wrong type only fails at run time, and typed sequence queries are not available without a conversion step. Enumerating either list should give elements of its real type. The two classes also carry the same code twice, so this behaviour should live in one place. Existing loops, `Length`, indexing, element order, exceptions and untyped enumeration must keep working as they do today.

Both list classes wrap an array and offer the same three things: `Length`, an indexer and `GetEnumerator`. The indexer is typed, so `list[0]` on an `RDNList` is an `RDN`. The enumerator is not. Both classes implement only `System.Collections.IEnumerable`, and `GetEnumerator` returns `System.Collections.IEnumerator`, whose `Current` is `object`. The comments in those methods even say so: "typed as object". The same element therefore has a type when I reach it by position and loses it when I reach it by looping.

Take a name such as CN=Printer1,OU=Sales,DC=example, which probably becomes an array of three `RDN` values. Under the present code, `foreach (var part in list)` gives `part` the static type `object`, so nothing specific to an `RDN` can be called on it. Writing `foreach (RDN part in list)` works, but only because the compiler inserts a silent cast on each step. With a typed enumerator, the `var` loop gives `RDN` directly, three times and in the same order, and the explicit loop compiles as before with the cast no longer doing any real work.

The silent cast is the part that bothers me most. A loop over an `RDNList` that names `RDNComponent` as its element type compiles today, because any type can be cast from `object`, and it then fails with an `InvalidCastException` at the first element. The two lists sit next to each other in meaning and are easy to mix up. Once the element type is known to the compiler, that mistake becomes a compile error, provided the two classes are unrelated and have no conversion between them, which is probably the case.

The missing interface also shuts out LINQ. The usual query methods extend `IEnumerable<T>`, so asking either list for its first or last element, or filtering it, needs `Cast<RDN>()` in front. Implementing `IEnumerable<T>` solves the loop and the queries together, which is why I prefer it to merely changing the return type of `GetEnumerator`. That narrower step would help `foreach` and nothing else.

The smallest way to do this is to alter the interface and the enumerator in each class separately. I decide against it because the classes are already twins: the same array field, the same `Length`, the same indexer, the same enumerator and largely the same comments, differing only in element type. `IEnumerable<T>` also requires an untyped `GetEnumerator` next to the typed one, so the separate route means writing that pair twice more. A generic base, `DNPartList<T>`, holds all of it once, and the element type becomes the only thing each concrete list has to state.

`RDNList` and `RDNComponentList` have to survive as named classes. The distinguished name code uses them as the types of its `RDNs` and `Components` properties and builds them with `new RDNList(rdns)` and `new RDNComponentList(components)`. I keep both names and both internal constructors with the same parameter types, and each constructor just passes its array to the base. `Length` and the indexer become inherited members, which reads the same from source: `RDNs.Length` is still an `int` and `RDNs[0]` is still an `RDN`.

The base has to be public, because C# does not let a public class derive from a less accessible one. I do not want it to become an extension point, though. Making it abstract means nobody can create it directly, and giving it an internal constructor means that only classes in this assembly can derive from it. This carries over the intent of the "Hidden on purpose" remark on the present `RDNList` constructor, so that remark stays on the base constructor and also appears on the derived one.

For the typed enumerator I consider an iterator method with `yield return` and reject it. An iterator postpones its body until the first `MoveNext`, so a list built from a null array would fail later than it does now, and its `Reset` throws `NotSupportedException`, whereas the array enumerator supports it. Casting the array to `IEnumerable<T>` and returning that enumerator avoids both differences. On a null array the cast succeeds and the interface call throws `NullReferenceException` straight away, the same exception at the same call as today.

The untyped side deserves equal care. Code that holds a list as `System.Collections.IEnumerable` goes through the explicit interface implementation, which returns `parts.GetEnumerator()`, the same plain array enumerator that the public method returns now. Code that calls `GetEnumerator()` on the list itself and stores the result as `System.Collections.IEnumerator` still compiles too, because `IEnumerator<T>` derives from it. An existing `Cast<RDN>()` also remains valid and merely becomes unnecessary.

The limits at the edges stay put. The indexer still reads straight from the array, so index 3 on a three-element list throws `IndexOutOfRangeException`, and so does -1. An empty array gives `Length` 0 and a loop that runs zero times, typed or not. The array is still kept by reference, so a caller who replaces an element afterwards sees the new one through the list. I mark the field `readonly`, which fixes only the reference and does not affect that sharing, and I keep the comment that explains it on the base constructor.

The documentation has to follow the code. The summaries for `Length` and the indexer mention RDNs or RDNComponents, which is wrong in a shared class, so they speak of parts. The remark that enumeration is typed as `object` is true only of the interface implementation and moves there. The summaries on the two concrete classes still describe them accurately and can stay. The field and the constructor parameter in the base are called `parts`, since `rDNs` would mislead when the elements are components.

A test should pin the typed behaviour and the compatibility together. For each list I would build one from a three-element array, assign it to `IEnumerable<RDN>` or `IEnumerable<RDNComponent>`, and check that the loop returns the same three references in array order. The same list held as the untyped interface should give the same sequence. Further cases should cover an empty array, index 3 of three throwing, a replaced array element showing through, and a list over a null array throwing at `GetEnumerator()` and not at the first `MoveNext`.

@@ -4,13 +4,15 @@
 namespace ElteLix.PrintAgent.DirectoryService
 {
     /// <summary>
-    /// RDNList holds the RDNs of a distinguished name and gives indexed and enumerable access to them.
+    /// DNPartList holds the parts of a distinguished name or of an RDN and gives indexed and typed
+    /// enumerable access to them. It is the common base of RDNList and RDNComponentList.
     /// </summary>
-    public class RDNList : System.Collections.IEnumerable
+    /// <typeparam name="T">Type of the parts in the list</typeparam>
+    public abstract class DNPartList<T> : IEnumerable<T>
     {
         #region Private data members
 
-        private RDN[] rDNs;
+        private readonly T[] parts;
 
         #endregion
 
@@ -19,11 +21,11 @@
         /// <summary>
         /// Hidden on purpose.
         /// </summary>
-        internal RDNList(RDN[] rDNs)
+        internal DNPartList(T[] parts)
         {
             // Keeps the caller's array by reference, so later changes to that array show through
             // this list.
-            this.rDNs = rDNs;
+            this.parts = parts;
         }
 
         #endregion
@@ -31,21 +33,21 @@
         #region Public properties
 
         /// <summary>
-        /// Returns the number of RDNs in the array.
+        /// Returns the number of parts in the array.
         /// </summary>
         public int Length
         {
             // Throws NullReferenceException if the list was built from a null array.
-            get { return rDNs.Length; }
+            get { return parts.Length; }
         }
 
         /// <summary>
-        /// Returns the RDN at the specified index.
+        /// Returns the part at the specified index.
         /// </summary>
-        public RDN this[int index]
+        public T this[int index]
         {
             // An index outside 0 to Length - 1 throws IndexOutOfRangeException.
-            get { return rDNs[index]; }
+            get { return parts[index]; }
         }
 
         #endregion
@@ -53,13 +55,40 @@
         #region Public methods
 
         /// <summary>
-        /// IEnumerator support
+        /// Typed IEnumerator support
+        /// </summary>
+        /// <returns>IEnumerator of the part type</returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            // Yields parts in array order. The cast selects the array's typed enumerator.
+            return ((IEnumerable<T>)parts).GetEnumerator();
+        }
+
+        /// <summary>
+        /// IEnumerator support for callers that use the untyped interface
         /// </summary>
         /// <returns>IEnumerator</returns>
-        public System.Collections.IEnumerator GetEnumerator()
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Yields RDNs in array order, typed as object.
-            return rDNs.GetEnumerator();
+            // Yields parts in array order, typed as object.
+            return parts.GetEnumerator();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// RDNList holds the RDNs of a distinguished name and gives indexed and enumerable access to them.
+    /// </summary>
+    public class RDNList : DNPartList<RDN>
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Hidden on purpose.
+        /// </summary>
+        internal RDNList(RDN[] rDNs)
+            : base(rDNs)
+        {
         }
         #endregion
     }
@@ -67,54 +96,13 @@
     /// <summary>
     /// RDNComponentList holds the components of an RDN and gives indexed and enumerable access to them.
     /// </summary>
-    public class RDNComponentList : System.Collections.IEnumerable
+    public class RDNComponentList : DNPartList<RDNComponent>
     {
-        #region Private data members
-
-        RDNComponent[] components;
-
-        #endregion
-
         #region Constructors
 
         internal RDNComponentList(RDNComponent[] components)
+            : base(components)
         {
-            // Stored by reference, not copied, as in RDNList.
-            this.components = components;
-        }
-        #endregion
-
-        #region Public properties
-
-        /// <summary>
-        /// Returns the number of RDNComponents in the array.
-        /// </summary>
-        public int Length
-        {
-            get { return components.Length; }
-        }
-
-        /// <summary>
-        /// Returns the RDNComponent at the specified index.
-        /// </summary>
-        public RDNComponent this[int index]
-        {
-            // An index outside 0 to Length - 1 throws IndexOutOfRangeException.
-            get { return components[index]; }
-        }
-
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// IEnumerator support
-        /// </summary>
-        /// <returns>IEnumerator</returns>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            // Yields components in array order, typed as object.
-            return components.GetEnumerator();
         }
         #endregion
     }
